The header "select all" checkbox in the lookup popup never reflects the selections held in the cached rows. After paging, searching or opening the popup, it probably comes back unchecked even when every row on the page is selected. After one row is unticked, it stays checked. It should always show whether every row on the current page is selected, so users can trust it before saving.

Today the lookup keeps each row's Selected flag in the cached list. BindLookup restores the row checkboxes after DataBind by walking the current page slice, from pageIndex * pageSize up to the page end or list.Count. Nothing ever sets the header checkbox. DataBind rebuilds the header row from its template, so the header probably reverts to its default, unchecked state on every bind. The only code that touches it is uchk_HPilih_CheckedChanged, which reads it when the user clicks it. uchk_Pilih_CheckedChanged changes single rows, and in DrillDown mode it also changes the other visible rows that share the Field prefix. It never looks back at the header, so the two can disagree.

Two examples with page size 10 and 15 cached rows. First, the user ticks the header on page 0, which selects items 0 to 9, then pages to 1, where items 10 to 14 are unselected, and back to 0. Today the header is probably unchecked on page 0 although all ten rows come back checked. With the change, page 1 shows it unchecked and page 0 shows it checked. Second, on page 0 with all rows checked and the header checked, the user unticks one row. Today the header stays checked. With the change it clears at once.

I want one small private helper that looks at what is rendered, not at the cached list. The header acts only on the rows of the current page, so its state must match exactly those checkboxes. If it were derived from the whole list, it would contradict what uchk_HPilih_CheckedChanged does when clicked. The helper finds "uchk_HPilih" in ugrv_form.HeaderRow. It sets Checked only when there is at least one data row and every "uchk_Pilih" is checked. It returns quietly when HeaderRow is null, as happens with an empty grid that has no header, or when the template has no such checkbox. That way grids built without a header checkbox behave as before, and no new error result appears.

The helper runs in two places. It goes at the end of the try block in BindLookup, after the restore loop, which covers ubtn_Add_Click, ubtn_Save_Click, paging and ubtn_FindLookup_Click, since they all bind through BindLookup. It also goes at the end of the sender != null branch in uchk_Pilih_CheckedChanged, after any DrillDown propagation, so it sees the final checkbox states. The header's own handler needs no call, because the header is the source there. The subclass has its own private SaveData and no helper of this name, so nothing in it collides. No return values, messages or session contents change.

A test should pin down four cases. All rows on a page selected gives a checked header after paging back to that page. One row unticked clears the header. A DrillDown click that ends with every visible row checked sets the header. An empty result with no header row returns null from BindLookup, as it does now.

@@ -174,6 +174,8 @@
                             j += 1;
                         }
                     }
+                    // Keeps the header checkbox in step with the rows on the current page.
+                    SyncHeaderCheckBox();
                 }
             }
             catch (Exception ex)
@@ -345,13 +347,39 @@
                     CheckBox uchk_Pilih = (CheckBox)ugrv_form.Rows[rowIndex++].FindControl("uchk_Pilih");
                     uchk_Pilih.Checked = drow.Selected;
                 }
-            }
-            catch (Exception ex)
-            {
-                result = ex;
-            }
-
-            return result;
+                // The header row is rebuilt by DataBind, so its checkbox is restored from the rows.
+                SyncHeaderCheckBox();
+            }
+            catch (Exception ex)
+            {
+                result = ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the header checkbox when every row on the current page is checked, and unchecks
+        /// it otherwise. Does nothing when the grid has no header row or no header checkbox.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            if (ugrv_form.HeaderRow == null)
+                return;
+            CheckBox uchk_HPilih = ugrv_form.HeaderRow.FindControl("uchk_HPilih") as CheckBox;
+            if (uchk_HPilih == null)
+                return;
+            bool allChecked = ugrv_form.Rows.Count > 0;
+            foreach (GridViewRow ugvr in ugrv_form.Rows)
+            {
+                CheckBox cb = ugvr.FindControl("uchk_Pilih") as CheckBox;
+                if (cb == null || !cb.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            uchk_HPilih.Checked = allChecked;
         }
 
         /// <summary>
